When a backup is retried with a different folder, the progress page keeps the percentage, remaining time, step and title of the run that stopped. Have the page go back to its preparing look for a retry, so that old progress is not mistaken for the new run's.

The preparing look of the page is set in one place only, Initialize: the preparing title, the two-line description, the loading step, an empty percentage and remaining time, and BackupInitialized set to false. The retry branch writes the new folder path to the selection data and to the service, then calls StartBackup again. Nothing in that branch touches the displayed texts, so whatever the stopped run last showed stays up until new events overwrite it. BackupInitialized also stays true if the first run got as far as a progress event, so the title has no way back to preparing.

Calling Initialize from the retry branch is the obvious shortcut, but it does too much. It also drops the chat app notice and both app lists, which still apply to the same selection, and it disables Cancel. Cancel would then depend on the service announcing a start again, which I would have to check, so I leave that button alone. Instead I move only the run-specific values into ShowPreparingState, which Initialize calls first and the retry calls just before StartBackup. I prefer this to resetting inside StartBackup, because a first start already follows Initialize.

Suppose the first run stops at "43%" with a remaining time on screen and BackupInitialized true. Today a retry starts with that same "43%", time and title. With the reset, the percentage and time are "", the step is the loading message, the title is the preparing one and BackupInitialized is false, so the next progress event can switch the title as it does on a first run. If the first run stops before any progress, the percentage is already "" and stays so.

A progress update still queued from the stopped run could probably overwrite the reset, but only until the new run reports. The comment on BackupInitialized says only Initialize clears it, so it has to change too. A test should pin down that a retry resets these values while the chat notice, its lists and EnableCancel keep theirs, and that Initialize still resets everything.

@@ -125,19 +125,28 @@
     /// </summary>
     protected override void Initialize()
     {
-        this.BackupInProgressPageTitle = string.Format(System.Globalization.CultureInfo.CurrentCulture, "MSG_PreparingBacupData".GetLocalized(), _deviceManager.GetDeviceName());
-        this.BackupInProgressPageDescription = "MSG_DontCloseSSMDuringBackingUp".GetLocalized() + Environment.NewLine + "MSG_OpenBackupFileIndex".GetLocalized();
-
-        this.BackupStep = "MSG_LoadingMessage".GetLocalized();
-
-        this.BackupPercentage = "";
-        this.BackupTimeRemainig = "";
+        this.ShowPreparingState();
         this.IsAppChatDataNotice = false;
         this.AppsTranfserAuto = new ObservableCollection<ChatAppInfo>();
         this.AppsBackupManual = new ObservableCollection<ChatAppInfo>();
-        this.BackupInitialized = false;
         this.IsConfirmPassWordOnMobile = false;
         this.EnableCancel = false;
+    }
+
+    /// <summary>
+    /// Puts the values that belong to a single run back to their preparing state. The chat app
+    /// notice and Cancel are left alone, so a retry can use it as well as Initialize.
+    /// </summary>
+    private void ShowPreparingState()
+    {
+        this.BackupInProgressPageTitle = string.Format(System.Globalization.CultureInfo.CurrentCulture, "MSG_PreparingBacupData".GetLocalized(), _deviceManager.GetDeviceName());
+        this.BackupInProgressPageDescription = "MSG_DontCloseSSMDuringBackingUp".GetLocalized() + Environment.NewLine + "MSG_OpenBackupFileIndex".GetLocalized();
+
+        this.BackupStep = "MSG_LoadingMessage".GetLocalized();
+
+        this.BackupPercentage = "";
+        this.BackupTimeRemainig = "";
+        this.BackupInitialized = false;
     }
 
     /// <summary>
@@ -717,6 +726,9 @@
                                         var backupData = _itemService.GetSelectionData4Backup();
                                         backupData.BackupFolderPath = backupFolderPath;
                                         _bnrService.ChangeBackupFolderPath(backupFolderPath);
+                                        // The texts of the stopped run must not pass for
+                                        // progress of the retry.
+                                        this.ShowPreparingState();
                                         this.StartBackup();
                                     }
                                     else
@@ -906,7 +918,7 @@
     }
 
     /// <summary>
-    /// Set once by the first progress event and made false again only by Initialize.
+    /// Set by the first progress event of a run and made false again by ShowPreparingState.
     /// </summary>
     public bool BackupInitialized { get; set; } = false;
     public bool EnableCancel { get => _isEnableCancel; set => SetProperty(ref _isEnableCancel, value); }
